Reading a payment's card data back from XML breaks when a numeric element is present but blank. An empty tpIntegra, CNPJ or tBand makes the whole document fail to load, although it carries no more information than a missing element. Blank text in any of the three should leave the value unset, so the element is not written out again. Text that is not a whole number, or is too large for its field, must still be refused, always as a FormatException that says which element was wrong and what it contained. Written XML must stay as it is today.

The card class carries three numeric values, and each turns XML text into a number in a way that only copes with an element being absent. The setters behind CNPJ and tBand test for null and otherwise hand the text straight to long.Parse or int.Parse. When an element is absent the setter is never called, so null is the case that hardly matters during reading. An element that is present with nothing in it reaches the setter as an empty string, and that is the case that fails.

Take an empty tBand element. The setter receives "", which is not null, so int.Parse runs on it and throws a FormatException. XmlSerializer reports that as a failure of the document being read, so one blank optional field costs the reader everything else in it. The comment above the CNPJ setter already admits the same thing: only null clears the value, and empty text throws.

tpIntegra has the same weakness by another route. It is an int? that XmlSerializer maps directly, so the framework does the conversion and there is no setter in which blank text could be intercepted. Correcting only the two string setters would leave a card that tolerates a blank CNPJ and still fails on a blank tpIntegra, which is hard to justify to anyone reading these files.

That decides the shape of the solution. The class already has a pattern in which a string property is what the serializer sees, the nullable number is marked XmlIgnore, and a flag named after the string property controls whether the element is written. I bring tpIntegra into that pattern with tpIntegraString, keeping the element name and Order = 1. The public int? tpIntegra keeps its name, its type and its DataObjectField attribute, so code that assigns a number to it compiles and behaves as before.

I consider cleaning the XML text before it reaches the serializer, and I reject it. Every place that reads a document would have to remember the step, and the rule about what blank means would live far from the fields it concerns. I also decide against making the setters swallow whatever they cannot parse. Blank text says that there is no value; "abc" says that something is wrong, and turning it into an unset field would lose data silently.

So the three setters share one rule, held in LerNumero. Null, empty and whitespace-only text return null, and anything else must parse as a long. LerCodigo builds on it for the two int values and adds the range check, because a number can fit a long and still be too big for tBand or tpIntegra. The comparison against the int limits is safe when there is no number, since a lifted comparison with null is false and the null simply passes through.

Refused text deserves a better message while the conversion is being rewritten. The framework's parse error does not say which card element it came from. With the new lines a tBand of "abc" produces a FormatException reading: Valor inesperado no elemento card/tBand: "abc". The element name is passed by each setter, so the message stays correct without any reflection or lookup.

One difference is visible to a caller that sets these strings directly. Today a tBand of "99999999999" makes int.Parse throw an OverflowException, whereas "abc" gives a FormatException. Afterwards both give the FormatException that names the element. I think that is the right outcome, because both mean the same to whoever reads the file, but it is a real change of exception type and the request has to state it. A caller going through XmlSerializer probably notices only the inner exception, since the serializer wraps what a setter throws.

Ordinary input has to come out unchanged. A CNPJ of "12345678000195" parses to 12345678000195 under long.Parse and under the shared reader alike, and a tBand of "03" still becomes 3. I keep NumberStyles.Integer, so surrounding spaces and a leading sign are accepted as they are now. The invariant culture replaces the current one for CNPJ and tBand; it makes no difference to plain digits and stops the result from hanging on the machine's settings.

On the writing side only tpIntegra needs care, because the getters for CNPJ and tBand stay as they are. The serializer formats an int independently of culture today, so the new getter uses the invariant culture as well, and a value of 1 is still written as "1". I add no padding there: the two-digit form belongs to tBand, and applying it to tpIntegra would change the document. An unset tpIntegra gives null and a false flag, so the element is left out.

The flags need attention because XmlSerializer pairs them by member name. Once tpIntegraString is the mapped property, the serializer looks for tpIntegraStringSpecified and no longer consults tpIntegraSpecified. I keep the older property, since it is public and other code may ask for it, and let it return the new one so that the two cannot disagree. AlgumCampoSeraSerializado moves to the new name too, which lines it up with the CNPJ and tBand flags beside it. The payment class uses that result to decide whether its card is written, so a card whose numeric elements were all blank does not count them as content.

Two comments have to follow the behaviour. The one over the CNPJ setter becomes false as soon as empty text clears the value, and the one inside tpIntegraSpecified describes a role that passes to the new flag. The description at the top of the file gains the reading rule, because that is where someone would look to learn what blank and invalid text do. Its statement that each nullable value is paired with a string property also becomes true of tpIntegra, which it is not at present.

Tests should deserialize a card with each of the three elements empty in turn, and once with only spaces, and expect the value to be null and its flag false. They should pin the FormatException for "abc" and for "99999999999" in tBand, checking that the message contains both the element name and the text. A round trip with tpIntegra 1, a full CNPJ and tBand 3 should give the same elements in the same order as today, with tBand as "03". Finally, a card with nothing but blank numeric elements and no cAut should report that nothing would be serialized.

@@ -3,11 +3,16 @@
  * XmlSerializer writes, and with an XxxSpecified flag that leaves the element out when the value
  * is unset. AlgumCampoSeraSerializado ORs those flags so the owning payment can drop the whole
  * card element when nothing would be written.
+ *
+ * When the XML is read back, a numeric element that is present but blank counts as absent: its
+ * value stays unset and its flag stays false. Text that is not a whole number, or does not fit
+ * the field, is refused with a FormatException that names the element and repeats the text.
  */
 namespace NotaConsumidor.Dominio.EstruturaParaXml.TNFe
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Xml.Serialization;
     using Belririx.Core._4._0.Extensions;
 
@@ -15,13 +20,22 @@
     [XmlType(AnonymousType = true, Namespace = "http://www.portalfiscal.inf.br/nfe")]
     public class TNFeInfNFePagCardv2
     {
+        [XmlElement("tpIntegra", Order = 1)]
+        public string tpIntegraString
+        {
+            // Written without padding, so 1 stays "1".
+            get { return tpIntegra.HasValue ? tpIntegra.Value.ToString(CultureInfo.InvariantCulture) : null; }
+            set { tpIntegra = LerCodigo("tpIntegra", value); }
+        }
+
+        /// <remarks/>
         [DataObjectField(false, false, true, 1)]
-        [XmlElement("tpIntegra", Order = 1)]
+        [XmlIgnore]
         public int? tpIntegra { get; set; }
 
         /// <remarks/>
         [XmlIgnore]
-        public bool tpIntegraSpecified
+        public bool tpIntegraStringSpecified
         {
             get
             {
@@ -34,12 +48,27 @@
             }
         }
 
+        /// <remarks/>
+        [XmlIgnore]
+        public bool tpIntegraSpecified
+        {
+            get
+            {
+                // Kept for code that asks by this name. XmlSerializer itself follows
+                // tpIntegraStringSpecified.
+                return tpIntegraStringSpecified;
+            }
+            set
+            {
+            }
+        }
+
         [XmlElement("CNPJ", Order = 2)]
         public string CNPJString
         {
             get { return CNPJ.HasValue ? CNPJ.Value.FormataCnpjParaXml() : null; }
-            // Only null clears CNPJ. Empty or non-numeric text makes long.Parse throw.
-            set { CNPJ = value != null ? long.Parse(value) : (long?)null; }
+            // Null and blank text both clear CNPJ. Any other text must be a whole number.
+            set { CNPJ = LerNumero("CNPJ", value); }
         }
 
         /// <remarks/>
@@ -65,7 +94,8 @@
         {
             // Pads the code to two digits, so 3 becomes "03".
             get { return tBand.HasValue ? tBand.ToString().PadLeft(2, '0') : null; }
-            set { tBand = value != null ? int.Parse(value) : (int?)null; }
+            // Null and blank text both clear tBand.
+            set { tBand = LerCodigo("tBand", value); }
         }
 
         /// <remarks/>
@@ -114,8 +144,43 @@
                 return this.cAutSpecified ||
                        this.tBandStringSpecified ||
                        this.CNPJStringSpecified ||
-                       this.tpIntegraSpecified;
+                       this.tpIntegraStringSpecified;
             }
+        }
+
+        // Reads the text of a numeric element. Blank text means that there is no value.
+        private static long? LerNumero(string elemento, string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return null;
+            }
+
+            long numero;
+            if (!long.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out numero))
+            {
+                throw TextoInvalido(elemento, texto);
+            }
+
+            return numero;
+        }
+
+        // Same rule as LerNumero, for the values that are kept as int.
+        private static int? LerCodigo(string elemento, string texto)
+        {
+            long? numero = LerNumero(elemento, texto);
+            if (numero < int.MinValue || numero > int.MaxValue)
+            {
+                throw TextoInvalido(elemento, texto);
+            }
+
+            return (int?)numero;
+        }
+
+        private static FormatException TextoInvalido(string elemento, string texto)
+        {
+            return new FormatException(
+                string.Format("Valor inesperado no elemento card/{0}: \"{1}\".", elemento, texto));
         }
 
 
